MaxDropDownNumbers can be set on the phone number picker, but it has no effect. The list accepts any quantity of numbers, and a number chosen through the quick dialer is never added to it, so it is lost once the user enters another. When the limit is above 0, the picker should keep distinct recent numbers, newest first. The limit should hold when numbers are set, when they are read back and when the limit itself changes, without dropping the selected entry. Hosts that place calls themselves need a way to record the selected number. At 0, everything behaves as today.

MaxDropDownNumbers looks like a working setting, but its setter only compares the new value with m_uMaxDropDownNumbers and stores it, and its own comment says "Stored only". SetPhoneNumbers adds an entry for every number it receives, and GetPhoneNumbers returns everything it collects. A host that sets the limit to 3 and passes ten numbers therefore gets ten entries, with nothing to tell it that the limit was ignored.

The second half of the gap is in DoQuickDialerActionEvent. It builds m_item from e.ContactPoint and shows its text, but it never touches Properties.Items. The chosen number is known only as the current selection. GetPhoneNumbers compensates by moving the selected number to the front, which works for exactly one number and only while it stays selected.

Take a limit of 3, a list of A, B, C, and a user who chooses a contact whose number is D. Today the list still holds A, B, C, and GetPhoneNumbers returns D, A, B, C, which is four numbers. If the user then types X, D is gone and the result is X, A, B, C. With the new behaviour the list becomes D, A, B as soon as the contact is chosen, and GetPhoneNumbers returns D, A, B. After typing X it returns X, D, A, so D survives and the length stays at 3.

The existing comment on GetPhoneNumbers says "last one firstly", so the order for a history is already settled: newest at the top and oldest at the end. That decides which entries go when the limit is exceeded. SetPhoneNumbers keeps the front of the array it receives, and trimming works from the end of the list towards the top.

The value 0 needs care, because it is the field's initial value and hosts that never set the limit depend on it. Reading it as "no entries" would empty their lists. I treat 0 as no limit and also as no recording, so each new rule checks m_uMaxDropDownNumbers first. A picker at 0 keeps repeated numbers and any list length, and it does not start collecting dialled numbers in a list that the host meant to be fixed.

Recording belongs in DoQuickDialerActionEvent, because a contact handed back there is a deliberate choice. Recording on each text change would fill the list with half-typed numbers. I record before Text is assigned, so the assignment has the last word on what the control shows. It also happens before the action event is raised, so a handler that reads the list already finds the new number at the top.

A chosen number that is already in the list has to move, not appear twice. PlaceItemOnTop removes every entry with that number and inserts the new entry at index 0. With A, B, C in the list, choosing B gives B, A, C. I insert the new entry instead of moving the old one because it carries the contact point the user has just picked. The removal loops because more than one entry can end up with the same number, for example when a late search result changes an entry.

Equality needs to be consistent across these places. GetPhoneNumbers already relies on List.Remove, which uses the number type's own equality, so HasPhoneNumber calls Equals on the number instead of comparing display text. Two contacts can share a display name, and one number can be shown in different forms, so text would be the wrong key. An entry without a number never matches, which means blank lines are not merged with each other, though each one still counts towards the limit.

In SetPhoneNumbers the repeat check has to come after the entry is built, because a contact lookup may replace the number. The check for a full list comes before that, so numbers beyond the limit cost no lookup. With a limit of 3 and the input A, B, A, C, D, today's list has five entries. If no lookup replaces a number, the new list is A, B, C: the second A is built and discarded, and D is never built.

Changing the limit while the list is filled is the least obvious case. A host may call SetPhoneNumbers first and set the limit afterwards, so the setter has to apply the limit to the existing entries. It first removes repeats, then trims. Cutting the tail blindly could remove the entry that is currently selected, so the trim skips it. With A, B, C, D in the list, D selected and a new limit of 2, the result is A, D. Raising the limit brings nothing back, because dropped entries are not kept anywhere.

GetPhoneNumbers still needs its own cut even though the list is limited. The selected number may have been typed and match no entry, in which case inserting it makes the result one longer than the list. The cut happens after that insertion, so the oldest number goes and the selected number stays. Its comment currently says that the array becomes one longer, which remains true only at 0 or while the list is below the limit, so the comment has to change too.

Some hosts probably have their own call button and read the selected number directly, so no contact ever comes back through DoQuickDialerActionEvent. They could pass the result of GetPhoneNumbers back into SetPhoneNumbers, but that rebuilds every entry and may run a contact lookup for each one. A public RememberSelectedNumber serves them better. It reuses m_item or an existing list entry when one has the number, and builds a new entry only when neither does. It does nothing when there is no limit or no number.

The changes to the list run with m_bProcessingPhoneNumber set, as SetPhoneNumbers already does, so a text change caused by the list cannot clear m_item or start a search. I considered a separate list of recent numbers beside Properties.Items, but then two collections would have to agree and GetPhoneNumbers would have to merge them. The combo box collection already holds the entries in the right order, so it remains the only store.

Tests should pin down the limit of 0 first: repeats kept, full length returned and nothing recorded after a contact is chosen. At a limit of 3 they should cover the D and B cases above, a typed number that matches no entry, and input with repeats. They should also cover lowering the limit with the last entry selected, and a limit of 1, where only the number just chosen may remain. One thing still has to be checked against the real combo box: RememberSelectedNumber should leave the displayed text unchanged when it moves the entry that is currently selected.

@@ -6,6 +6,9 @@
  * chosen contact back into the control and raise the public events. m_item holds the resolved
  * selection and is cleared on every user-driven text change. m_bProcessingPhoneNumber is set
  * around the control's own Text assignments so they neither clear m_item nor start a new search.
+ * MaxDropDownNumbers decides whether the list also keeps the numbers that were used last. At 0
+ * the control adds only what SetPhoneNumbers is given. Above 0 it maintains a list of distinct
+ * recent numbers, newest first, and cuts it to that length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Wraps a ComboBoxEdit and implements IQuickDialer, so it serves as both the drop-down list of
-    /// known numbers and the text input that QuickDialerLogic searches on.
+    /// known numbers and the text input that QuickDialerLogic searches on. When MaxDropDownNumbers
+    /// is above 0, the list also remembers the numbers that were used last.
     /// </summary>
     public class PhoneNumberPickerDropDown : ComboBoxEdit, IQuickDialer
     {
@@ -175,6 +179,16 @@
             #region Public methods
 
             /// <summary>
+            /// Tells whether this entry stands for the given number. It uses the number type's own
+            /// equality, the same comparison that List.Remove makes in GetPhoneNumbers. An entry
+            /// without a number never matches, not even when pn is null.
+            /// </summary>
+            internal bool HasPhoneNumber(PhoneNumberObject pn)
+            {
+                return m_pn != null && pn != null && m_pn.Equals(pn);
+            }
+
+            /// <summary>
             /// The combo box shows entries through ToString. OnLostFocus also compares the
             /// control's Text with this value to find which entry was picked.
             /// </summary>
@@ -226,6 +240,10 @@
         /// it after every key.
         /// </summary>
         private bool m_bSuppressOneKey = false;
+        /// <summary>
+        /// Largest number of list entries to keep. 0 means that the list has no limit and that
+        /// used numbers are not recorded in it.
+        /// </summary>
         private UInt32 m_uMaxDropDownNumbers = 0;
         /// <summary>
         /// Hooks the inner edit box's window to show a prompt and report pastes. It is attached in
@@ -386,7 +404,11 @@
         }
 
         /// <summary>
-        /// Stored only. Assigning the same value changes nothing.
+        /// Limits the drop-down to this many distinct numbers and makes it remember the numbers
+        /// that were used last. A new limit applies at once to the entries already in the list:
+        /// repeated numbers go first, then the oldest entries, but never the selected one. With 0,
+        /// the default, there is no limit and nothing is remembered. Assigning the same value
+        /// changes nothing.
         /// </summary>
         public UInt32 MaxDropDownNumbers
         {
@@ -400,6 +422,8 @@
                 if (m_uMaxDropDownNumbers != value)
                 {
                     m_uMaxDropDownNumbers = value;
+
+                    ApplyDropDownLimit();
                 }
             }
         }
@@ -412,7 +436,9 @@
             // Collects the number of every list entry that has one, in list order, then moves the
             // selected number to the front. Example: entries A, B, C with B selected give B, A, C.
             // Remove uses the number type's equality, so a selected number that matches no entry
-            // is still inserted and the array becomes one longer.
+            // is still inserted and the array becomes one longer. Under a limit, repeated numbers
+            // are returned once and the array is cut to MaxDropDownNumbers afterwards, so the
+            // oldest numbers give way to the selected one.
             PhoneNumberPickerDropDownItem ppddi = null;
             List<PhoneNumberObject> listPo = new List<PhoneNumberObject>();
 
@@ -422,7 +448,11 @@
 
                 if (ppddi != null && ppddi.PhoneNumber != null)
                 {
-                    listPo.Add(ppddi.PhoneNumber);
+                    // Under a limit, a repeated number must not take the place of another one.
+                    if (m_uMaxDropDownNumbers == 0 || !listPo.Contains(ppddi.PhoneNumber))
+                    {
+                        listPo.Add(ppddi.PhoneNumber);
+                    }
                 }
             }
 
@@ -432,6 +462,14 @@
             {
                 listPo.Remove(po);
                 listPo.Insert(0, po);
+            }
+
+            if (m_uMaxDropDownNumbers != 0 && listPo.Count > m_uMaxDropDownNumbers)
+            {
+                // The limit is smaller than an int count here, so the cast cannot overflow.
+                int iLimit = (int)m_uMaxDropDownNumbers;
+
+                listPo.RemoveRange(iLimit, listPo.Count - iLimit);
             }
 
             return listPo.ToArray();
@@ -480,7 +518,9 @@
         }
 
         /// <summary>
-        /// Set the phone numbers for editing and selection.
+        /// Set the phone numbers for editing and selection. The most recent number comes first.
+        /// When MaxDropDownNumbers is above 0, repeated numbers are skipped and only the first
+        /// numbers up to that limit are kept.
         /// </summary>
         public void SetPhoneNumbers(PhoneNumberObject[] numbers, bool bSelectFirstItem)
         {
@@ -497,9 +537,23 @@
                 {
                     foreach (PhoneNumberObject po in numbers)
                     {
+                        // The numbers behind the limit are the oldest ones. They are left out
+                        // before any contact lookup is made for them.
+                        if (IsDropDownFull())
+                        {
+                            break;
+                        }
+
                         // Each entry may run a contact lookup, so building the list can change how
                         // each number is displayed.
-                        this.Properties.Items.Add(new PhoneNumberPickerDropDownItem(po, m_qdLogic.QuickDialerFilter, false));
+                        PhoneNumberPickerDropDownItem ppddi =
+                            new PhoneNumberPickerDropDownItem(po, m_qdLogic.QuickDialerFilter, false);
+
+                        // Compared only now, because a matching contact may replace the number.
+                        if (m_uMaxDropDownNumbers == 0 || IndexOfPhoneNumber(ppddi.PhoneNumber) < 0)
+                        {
+                            this.Properties.Items.Add(ppddi);
+                        }
                     }
 
                     if (bSelectFirstItem)
@@ -523,6 +577,180 @@
             finally
             {
                 m_bProcessingPhoneNumber = false;
+            }
+        }
+
+        #endregion
+
+        #region Recent numbers
+
+        /// <summary>
+        /// Puts the selected phone number at the top of the drop-down list. Numbers chosen through
+        /// the quick dialer are recorded by the control itself. This method is for a host that
+        /// reads the selected number and places the call on its own. It does nothing when
+        /// MaxDropDownNumbers is 0 or when there is no valid number.
+        /// </summary>
+        public void RememberSelectedNumber()
+        {
+            if (m_uMaxDropDownNumbers == 0 || m_qdLogic == null)
+            {
+                return;
+            }
+
+            PhoneNumberObject po = GetSelectedPhoneNumber();
+
+            if (po == null)
+            {
+                return;
+            }
+
+            PhoneNumberPickerDropDownItem ppddi = m_item;
+
+            if (ppddi == null || ppddi.PhoneNumber == null)
+            {
+                //
+                // Reuse the entry in the list if there is one, which saves a contact lookup.
+                //
+                int iFound = IndexOfPhoneNumber(po);
+
+                if (iFound >= 0)
+                {
+                    ppddi = this.Properties.Items[iFound] as PhoneNumberPickerDropDownItem;
+                }
+                else
+                {
+                    ppddi = new PhoneNumberPickerDropDownItem(po, m_qdLogic.QuickDialerFilter, false);
+                }
+            }
+
+            try
+            {
+                m_bProcessingPhoneNumber = true;
+
+                PlaceItemOnTop(ppddi);
+            }
+            finally
+            {
+                m_bProcessingPhoneNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the list has reached it.
+        /// </summary>
+        private bool IsDropDownFull()
+        {
+            return m_uMaxDropDownNumbers != 0 && this.Properties.Items.Count >= m_uMaxDropDownNumbers;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given number, or -1 if there is none or pn is null.
+        /// </summary>
+        private int IndexOfPhoneNumber(PhoneNumberObject pn)
+        {
+            for (int i = 0; i < this.Properties.Items.Count; i++)
+            {
+                PhoneNumberPickerDropDownItem ppddi = this.Properties.Items[i] as PhoneNumberPickerDropDownItem;
+
+                if (ppddi != null && ppddi.HasPhoneNumber(pn))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the item the first entry and drops every older entry with the same number, then
+        /// trims the list. Callers set m_bProcessingPhoneNumber around it. Without a limit, or for
+        /// an item without a number, the list stays as it is.
+        /// </summary>
+        private void PlaceItemOnTop(PhoneNumberPickerDropDownItem item)
+        {
+            if (m_uMaxDropDownNumbers == 0 || item.PhoneNumber == null)
+            {
+                return;
+            }
+
+            // A late contact search result can give two entries the same number, so one removal
+            // may not be enough.
+            int iFound = IndexOfPhoneNumber(item.PhoneNumber);
+
+            while (iFound >= 0)
+            {
+                this.Properties.Items.RemoveAt(iFound);
+                iFound = IndexOfPhoneNumber(item.PhoneNumber);
+            }
+
+            this.Properties.Items.Insert(0, item);
+
+            TrimDropDownItems(item);
+        }
+
+        /// <summary>
+        /// Brings the existing entries in line with a limit that has just changed.
+        /// </summary>
+        private void ApplyDropDownLimit()
+        {
+            if (m_uMaxDropDownNumbers == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                m_bProcessingPhoneNumber = true;
+
+                RemoveRepeatedNumbers();
+
+                if (this.Properties.Items.Count > m_uMaxDropDownNumbers)
+                {
+                    int iSelected = IndexOfPhoneNumber(GetSelectedPhoneNumber());
+
+                    TrimDropDownItems(iSelected >= 0 ? this.Properties.Items[iSelected] : null);
+                }
+            }
+            finally
+            {
+                m_bProcessingPhoneNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first, most recent entry of each number. Entries without a number stay.
+        /// </summary>
+        private void RemoveRepeatedNumbers()
+        {
+            for (int i = this.Properties.Items.Count - 1; i > 0; i--)
+            {
+                PhoneNumberPickerDropDownItem ppddi = this.Properties.Items[i] as PhoneNumberPickerDropDownItem;
+
+                if (ppddi != null && ppddi.PhoneNumber != null && IndexOfPhoneNumber(ppddi.PhoneNumber) < i)
+                {
+                    this.Properties.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the end, where the oldest ones are, until the limit is met. oKeep
+        /// is passed over wherever it stands. It may be null when no entry needs protection.
+        /// Example: A, B, C, D with a limit of 2 and D to keep gives A, D.
+        /// </summary>
+        private void TrimDropDownItems(Object oKeep)
+        {
+            for (int i = this.Properties.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.Properties.Items.Count <= m_uMaxDropDownNumbers)
+                {
+                    break;
+                }
+
+                if (!Object.ReferenceEquals(this.Properties.Items[i], oKeep))
+                {
+                    this.Properties.Items.RemoveAt(i);
+                }
             }
         }
 
@@ -1044,6 +1272,10 @@
 
                 m_item = new PhoneNumberPickerDropDownItem(e.ContactPoint);
 
+                // Recorded before Text is set, so that the text assigned last is the one that
+                // stays, and before the event is raised, so that handlers read the updated list.
+                PlaceItemOnTop(m_item);
+
                 Text = m_item.ToString();
             }
             finally
